Closing the settings window can silently reset the player's saved choices. The window becomes reachable as soon as it is opened, but the battery, music, sound and notification flags are only read once it starts up. If it is closed in between, all four are written back as off, so muted music comes back on and stays on. Closing the window at any moment must leave untouched settings as they were saved. Each setting's stored meaning should also be defined once, not repeated on load, toggle and close. Checkbox meanings, saved keys and values, and the push request stay as they are.

The window keeps four private bools, _conserveBattery, _muteMusic, _muteSoundFx and _notification, as working copies of what PlayerPrefs holds. Start fills them, the toggle handlers update them, and Close writes all four back unconditionally before calling PlayerPrefs.Save. That last step is only safe if the copies have been filled by the time Close runs.

Nothing guarantees this. The static instance is assigned just above Start, at the end of the method that opens the window, and that assignment happens before Unity gets round to calling Start on a freshly created component. Close is public, and I know the back button handler calls it whenever OptionWindow.Instance is not null. So there is a short interval in which the window can be closed while its four bools still hold the C# default, false.

Take a player with MuteMusic stored as 1 and ConserveBattery stored as 1. If Close runs before Start, _muteMusic and _conserveBattery are both false, so the present lines write 0 to both keys and flush them with PlayerPrefs.Save. Option.Apply then runs on those zeros. The interval is narrow, since the open and the close have to land almost together, but the damage is persistent: the next session reads 0 as well, and nothing tells the player that the choice is gone.

The root of it is that a plain bool cannot say whether it has been loaded. "Not read yet" and "read, and off" look identical to Close. I want a flag object to carry a real stored value from the moment it exists, so that no state is left in which writing it back is wrong.

The same lines have a second awkwardness that feeds the first. The translation between a pref and its checkbox is spelled out by hand each time: Start compares GetInt with 1 and sometimes negates, the handler reads isChecked and sometimes negates, and both the handler and Close convert back with a conditional and a repeated key string. Three of the four settings are inverted and one is not, so a slip in any single spot would flip a setting without any complaint from the compiler.

I therefore introduce a small nested class, SavedFlag, holding the key, the checkbox, whether the checkbox shows the inverse, and the current value. Its constructor reads PlayerPrefs, so an instance always starts from the saved state. ShowOnToggle pushes the value to the checkbox, ReadToggle pulls it back, and Write stores it. The inversion becomes one comparison in each direction, Value != _inverted and isChecked != _inverted, and each key string appears once.

The flags are created in Awake. For an active object Unity runs Awake during instantiation, which is before the opening code can hand the instance to anyone, whereas Start comes later. Start keeps the job of setting the checkboxes, in the same order as today: battery, sound, music, notification. Leaving that part there matters because the checkboxes are components with a start-up of their own, and I do not want to move when they are first set. If one of them raises its handler early, the flag objects already exist, so the handler still has something to work with.

I consider a loaded marker that Close checks before writing. It would stop the bad write, but the bools would still lie until Start, and every later use would have to remember the marker. Another choice is to assign the instance only in Start. That changes what the back button sees during the interval: it would find no settings window and probably act on whatever lies beneath, which is a visible difference for no benefit.

Removing the writes from Close altogether is tempting too, since each handler already stores its own pref. But today a normal close also creates the four keys on a device where they are missing, and other code may probe for their presence. I keep the four writes, in the same order, so an ordinary open and close leaves PlayerPrefs exactly as it does now. The only result that differs is the early close.

For the mapping, consider MuteMusic stored as 1. At present _muteMusic is true and toggleMusic.isChecked becomes false. With SavedFlag, Value is true, _inverted is true, they are equal, and the checkbox is set to false. When the player ticks the box, the present handler computes !true and stores 0; ReadToggle compares true with true, gets false, and Write stores 0. ConserveBattery is created with inverted set to false, so a stored 1 gives a ticked box and a ticked box stores 1, as before. A missing key reads as 0 through GetInt on both paths, which shows music, sound and notification as ticked and battery saving as unticked.

With the early close, the first example now goes differently. Awake has already given the MuteMusic and ConserveBattery flags a Value of true, so Close writes 1 to both, and Option.Apply works from the settings the player actually saved. A stored number other than 0 or 1 is still treated as off and comes back as 0 after a close, which matches the existing comparison with 1; I see no reason to widen that here.

ToggleNotification needs a little more care than the others because it talks to the server. It must read the checkbox first, pass that value to SetPushActive, and only then write the pref and apply. I keep that sequence, and the argument is still the stored sense of the flag, so a ticked box sends false. Judging by the method's name that may look backwards, but what the server expects has to be checked separately, and changing it would alter the protocol. The callback keeps accepting every response.

Several comments have to follow the code. The header says Start loads the flags into private fields, which stops being true, and so does the field summary about cached copies. The remarks about which checkboxes are inverted belong next to the construction in Awake, because that is where the decision now lives. The remark that the pref must be written before Option.Apply stays with the first handler, since that ordering still matters for all four.

A test should pin the early close first: store 1 under all four keys, create the window, call Close before Start has run, and expect all four keys to remain 1. Next comes a small table for each setting, covering stored 0 and 1 against the checkbox state, and ticked and unticked against the stored number, so that the inversion cannot drift. A last case should toggle the notification box and confirm that the value sent matches the value stored. The one assumption worth checking in the running game is that the window prefab is active when it is loaded, because Awake on an inactive object is deferred.

@@ -1,8 +1,8 @@
 /*
  * Settings screen that copies PlayerPrefs and LocalSaveData into checkboxes, writes changes back
- * and re-applies them through Option.Apply; it also starts logout and account deletion. Start
- * loads each saved flag into a private field and its toggle. Each toggle handler updates the
- * field, writes the pref and calls Option.Apply, and Close writes all four flags again, saves
+ * and re-applies them through Option.Apply; it also starts logout and account deletion. Awake
+ * reads each saved flag and Start shows it on its toggle. Each toggle handler updates the
+ * flag, writes the pref and calls Option.Apply, and Close writes all four flags again, saves
  * PlayerPrefs and applies once more before destroying the window. Account deletion chains a guild
  * membership check, a confirmation whose Yes button stays disabled through a ten-second countdown,
  * a server account-limit check, a second confirmation and finally the delete request. Show and
@@ -19,6 +19,38 @@
 
     delegate void PreCheckBeforeDeleteAccountCallback();
 
+    /// <summary>
+    /// One on/off setting: its PlayerPrefs key, its checkbox and the current value. The value is
+    /// read on construction, so it is always safe to write back. An inverted flag is shown
+    /// unchecked while its stored value is 1.
+    /// </summary>
+    class SavedFlag {
+        readonly string _key;
+        readonly UICheckbox _toggle;
+        readonly bool _inverted;
+
+        public bool Value { get; private set; }
+
+        public SavedFlag(string key, UICheckbox toggle, bool inverted) {
+            this._key = key;
+            this._toggle = toggle;
+            this._inverted = inverted;
+            this.Value = (PlayerPrefs.GetInt(key) == 1);
+        }
+
+        public void ShowOnToggle() {
+            this._toggle.isChecked = (this.Value != this._inverted);
+        }
+
+        public void ReadToggle() {
+            this.Value = (this._toggle.isChecked != this._inverted);
+        }
+
+        public void Write() {
+            PlayerPrefs.SetInt(this._key, this.Value ? 1 : 0);
+        }
+    }
+
     public UILabel labelUserId;
     public UICheckbox toggleMusic;
     public UICheckbox toggleSoundFx;
@@ -29,13 +61,13 @@
     public UICheckbox toggleGraphicLow;
     
     /// <summary>
-    /// Cached copies of the saved flags. Close writes these fields, not the checkboxes, back to
+    /// The saved flags, created in Awake. Close writes their values, not the checkboxes, back to
     /// PlayerPrefs.
     /// </summary>
-    bool _conserveBattery;
-    bool _muteMusic;
-    bool _muteSoundFx;
-    bool _notification;
+    SavedFlag _conserveBattery;
+    SavedFlag _muteMusic;
+    SavedFlag _muteSoundFx;
+    SavedFlag _notification;
     /// <summary>
     /// Holds 0, 1 or 2, matching the low, medium and high toggles. The value is stored in
     /// LocalSaveData, and Option.Apply passes it to QualitySettings.
@@ -69,24 +101,26 @@
         OptionWindow.instance = window;
     }
 
+    void Awake() {
+        // The flags are read here, not in Start, because Show publishes the instance before Start
+        // runs, and Close may be called on it in between.
+        // For the battery toggle, checked means the flag is on, which gives the 20 fps cap in
+        // Option.Apply.
+        this._conserveBattery = new SavedFlag("ConserveBattery", toggleConserveBattery, false);
+        // The sound and music toggles show the inverse of the stored mute flags, so checked means
+        // audible. The notification toggle is also shown inverted from its stored flag.
+        this._muteSoundFx = new SavedFlag("MuteSoundFx", toggleSoundFx, true);
+        this._muteMusic = new SavedFlag("MuteMusic", toggleMusic, true);
+        this._notification = new SavedFlag("Notification", toggleNotification, true);
+    }
+
     void Start() {
         labelUserId.text = Session.Instance.UserId;
 
-        this._conserveBattery = (PlayerPrefs.GetInt("ConserveBattery") == 1) ? true : false;
-        toggleConserveBattery.isChecked = this._conserveBattery;
-
-        this._muteSoundFx = (PlayerPrefs.GetInt("MuteSoundFx") == 1) ? true : false;
-        // The sound and music toggles show the inverse of the stored mute flags, so checked means
-        // audible.
-        toggleSoundFx.isChecked = !this._muteSoundFx;
-
-        this._muteMusic = (PlayerPrefs.GetInt("MuteMusic") == 1) ? true : false;
-        toggleMusic.isChecked = !this._muteMusic;
-
-        this._notification = (PlayerPrefs.GetInt("Notification") == 1) ? true : false;
-        // The notification toggle is also shown inverted from its stored flag, and
-        // ToggleNotification inverts it again when it writes the flag back.
-        toggleNotification.isChecked = !this._notification;
+        this._conserveBattery.ShowOnToggle();
+        this._muteSoundFx.ShowOnToggle();
+        this._muteMusic.ShowOnToggle();
+        this._notification.ShowOnToggle();
 
 
         this._graphicQuality = LocalSaveData.GraphicQuality;
@@ -133,38 +167,36 @@
 
 
     void ToggleMusic() {
-        // The mute pref is written before Option.Apply because Apply reads PlayerPrefs, not these
-        // fields.
-        this._muteMusic = !this.toggleMusic.isChecked;
-        PlayerPrefs.SetInt("MuteMusic", this._muteMusic ? 1 : 0);
+        // The pref is written before Option.Apply because Apply reads PlayerPrefs, not these
+        // flags.
+        this._muteMusic.ReadToggle();
+        this._muteMusic.Write();
         Option.Apply();
     }
 
 
     void ToggleSoundFX() {
-        this._muteSoundFx = !this.toggleSoundFx.isChecked;
-        PlayerPrefs.SetInt("MuteSoundFx", this._muteSoundFx ? 1 : 0);
+        this._muteSoundFx.ReadToggle();
+        this._muteSoundFx.Write();
         Option.Apply();
     }
 
     void ToggleConserveBattery() {
-        // Unlike the sound toggles, checked here means the flag is on, which gives the 20 fps cap
-        // in Option.Apply.
-        this._conserveBattery = this.toggleConserveBattery.isChecked;
-        PlayerPrefs.SetInt("ConserveBattery", this._conserveBattery ? 1 : 0);
+        this._conserveBattery.ReadToggle();
+        this._conserveBattery.Write();
         Option.Apply();
     }
 
 
     void ToggleNotification() {
-        this._notification = !this.toggleNotification.isChecked;
+        this._notification.ReadToggle();
         // The push setting is sent with a callback that accepts every response, and the local pref
         // is written whatever the result.
-        GameClient.Instance.SetPushActive(this._notification, delegate(ResponseType responseType, JsonData data) {
+        GameClient.Instance.SetPushActive(this._notification.Value, delegate(ResponseType responseType, JsonData data) {
             return true;
         });
 
-        PlayerPrefs.SetInt("Notification", this._notification ? 1 : 0);
+        this._notification.Write();
         Option.Apply();
     }
 
@@ -356,12 +388,12 @@
     }
 
     public void Close() {
-        // All four flags are written from the cached fields and flushed with PlayerPrefs.Save
-        // before the final Option.Apply.
-        PlayerPrefs.SetInt("ConserveBattery", this._conserveBattery ? 1 : 0);
-        PlayerPrefs.SetInt("MuteMusic", this._muteMusic ? 1 : 0);
-        PlayerPrefs.SetInt("MuteSoundFx", this._muteSoundFx ? 1 : 0);
-        PlayerPrefs.SetInt("Notification", this._notification ? 1 : 0);
+        // All four flags are written from their current values and flushed with PlayerPrefs.Save
+        // before the final Option.Apply. Before Start they still hold what Awake read.
+        this._conserveBattery.Write();
+        this._muteMusic.Write();
+        this._muteSoundFx.Write();
+        this._notification.Write();
 
         PlayerPrefs.Save();
 
